Preparing a gift voucher fails for a company that has not chosen a default exit plano conta or centro custo in its financial configuration. Both the fresh DTO and the refresh of an existing one break with a null reference, so not even the active accounts arrive. A default that points to a record that can no longer be found is not catered for either.

Treat each default as optional and independent of the other. When one is unset or cannot be found, leave the DTO's current value for that field alone and still fill in everything else. Companies with both defaults in place must see no difference.

PreencherDto reads configuracao.Financeiro.PlanoContaSaidaPadrao.Referencia and the matching CentroCustoSaidaPadrao.Referencia in one go, before any lookup happens. If either default is unset, that dereference throws a NullReferenceException. The accounts query comes later in the same lambda, so the caller loses the accounts as well, although they have nothing to do with the missing setting.

There is a second gap just below. The results of GetByCodigoUnico are projected without checking that anything was found. If the configured reference points to a plan or cost centre that has since been removed, the lookup probably returns null, and what ProjectedAsDto does with null is not something I want this method to depend on. At best it blanks the field, at worst it throws. From the user's side it is the same situation: no usable default exists.

I want the two defaults to be optional separately. Take a company whose PlanoContaSaidaPadrao is null and whose CentroCustoSaidaPadrao resolves to a cost centre A. Today the very first Referencia access throws and no DTO is returned. With the new lines planoConta is null, so dto.PlanoConta is not touched, while dto.CentroCusto receives A and dto.Contas receives the active accounts. With both defaults set and found, the same two lookups run with the same references and all three properties are assigned as before.

The question for AtualizarDto is what to do with a value the caller already holds. Its summary promises that CentroCusto, PlanoConta and Contas are overwritten. If a DTO arrives with PlanoConta set to P and there is no default plan, I could assign null or keep P. I keep P: overwriting makes sense when there is a default to put in its place, but wiping a chosen plan because of a missing setting only loses information. For ObterDto the DTO is new, so the property simply stays as the constructor leaves it. Contas is still replaced every time, since that list comes from the repository and not from the configuration.

I considered throwing a clearer exception that tells the user to finish the configuration. That would turn a default, which is only a convenience for prefilling, into a precondition for opening a voucher at all. I also considered catching the null reference around the whole block, but that would hide unrelated faults and would still drop the accounts. Explicit checks on the two defaults and on the two lookup results say exactly which absences are acceptable.

I keep all the reads ahead of all the assignments, as the method does now. That matters for AtualizarDto, because the DTO being filled is the caller's own instance: if the accounts query fails, the caller should not be left with a half-refreshed object. Nesting each assignment right after its lookup would be slightly shorter but would give that up. I also leave a missing configuration or a missing Financeiro section failing as it does today. That is a company with no financial setup whatsoever, not one that skipped a default, and quietly returning a bare DTO for it would be misleading.

The summaries of ObterDto, AtualizarDto and PreencherDto have to follow, because the first describes the defaults as always present, the second describes the caller's values as always overwritten, and the third does not say that the defaults are optional. Signatures stay as they are, so the container registration against IValePresenteAppService is unaffected. What still has to be checked is whether the screen that consumes a fresh DTO copes with an empty PlanoConta or CentroCusto; it probably does, since a user can pick one there.

Tests should cover each default being unset on its own, both being unset, and a reference for which GetByCodigoUnico returns null. Each should assert that Contas is filled and, where only one default is missing, that the other default still arrives. One more should pass a DTO already holding P through AtualizarDto, once without a default plan, expecting P back, and once with a default, expecting P to be replaced.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Returns a fresh DTO prefilled by PreencherDto with the company's default plano conta,
-        /// centro custo and the active accounts.
+        /// centro custo and the active accounts. A default the company has not configured, or
+        /// that no longer exists, is simply not prefilled.
         /// </summary>
         public async Task<ValePresenteDto> ObterDto(IUsuarioIdentity usuarioIdentity)
         {
@@ -108,8 +109,9 @@
         }
         
         /// <summary>
-        /// Same filling as ObterDto, but on the caller's DTO, so any CentroCusto, PlanoConta and
-        /// Contas it already held are overwritten.
+        /// Same filling as ObterDto, but on the caller's DTO. Contas is always overwritten.
+        /// CentroCusto and PlanoConta are overwritten only when the company has a usable default
+        /// for them; otherwise the values the DTO already held are kept.
         /// </summary>
         public async Task<ValePresenteDto> AtualizarDto(IUsuarioIdentity usuarioIdentity, ValePresenteDto dto)
         {
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Runs the synchronous repository calls inside Task.Factory.StartNew and awaits the
-        /// result. The returned DTO is the same instance that was passed in, now mutated.
+        /// result. The returned DTO is the same instance that was passed in, now mutated. The
+        /// default plano conta and centro custo are optional and independent of each other.
         /// </summary>
         private async Task<ValePresenteDto> PreencherDto(ValePresenteDto dto, string idEmpresa)
         {
@@ -203,16 +206,31 @@
                 var configuracao = _configuracaoRepositoryRead.Get(idEmpresa);
 
                 // The defaults are the configuration's exit (Saida) plano conta and centro custo,
-                // resolved by their unique code through GetByCodigoUnico.
-                var planoContaReferencia = configuracao.Financeiro.PlanoContaSaidaPadrao.Referencia;
-                var centroCustoReferencia = configuracao.Financeiro.CentroCustoSaidaPadrao.Referencia;
-
-                var planoConta = _planoContaRepositoryRead.GetByCodigoUnico(planoContaReferencia);
-                var centroCustoConta = _centroCustoRepositoryRead.GetByCodigoUnico(centroCustoReferencia);
+                // resolved by their unique code through GetByCodigoUnico. The company may not have
+                // chosen one or both of them yet.
+                var planoContaPadrao = configuracao.Financeiro.PlanoContaSaidaPadrao;
+                var centroCustoPadrao = configuracao.Financeiro.CentroCustoSaidaPadrao;
+
+                var planoConta = planoContaPadrao != null
+                    ? _planoContaRepositoryRead.GetByCodigoUnico(planoContaPadrao.Referencia)
+                    : null;
+                var centroCustoConta = centroCustoPadrao != null
+                    ? _centroCustoRepositoryRead.GetByCodigoUnico(centroCustoPadrao.Referencia)
+                    : null;
                 var contas = _contaRepositoryRead.GetByFields(conta => conta.Ativo);
 
-                dto.CentroCusto = centroCustoConta.ProjectedAsDto();
-                dto.PlanoConta = planoConta.ProjectedAsDto();
+                // Assigned only after every read has succeeded. Without a usable default, the
+                // value already present in the DTO is preserved.
+                if (centroCustoConta != null)
+                {
+                    dto.CentroCusto = centroCustoConta.ProjectedAsDto();
+                }
+
+                if (planoConta != null)
+                {
+                    dto.PlanoConta = planoConta.ProjectedAsDto();
+                }
+
                 dto.Contas = contas.ProjectedAsCollectionDto();
 
                 return dto;
